The spawn tests leave several outcomes unchecked. When a non-master actor spawns, nothing confirms that the local player belongs to that actor rather than to the master. The double-call RPC test says no spawn points are left, but it never checks that the list is empty. The camera is only tested for the master's immediate spawn. Nobody checks that it follows a non-master player, or that it has no target while the delayed one-second spawn is still pending. These cases should be covered so regressions in ownership or camera hookup are caught.

The test class exercises the spawner in four situations. The master spawns at the first point. Actor 4 uses the master's spawner and drops its own. Actor 4 without a master spawner waits and spawns later. Repeated `CallRPC` calls strip points until the build leaves the room. There is also one camera test. Reading them side by side, the assertions are uneven. The master case checks both position and `Owner.ActorNumber`. The two actor-4 cases check only position. So a bug that spawned the player under the master's actor number would still pass, as long as the position came out right.

The fix for ownership is direct. In `OtherActorUsesMasterSpawnerAndDropsItsOwn`, `MasterSpawner()` ends with `PhotonNetwork.JoinAs(4)`, so the locally controlled player should be owned by actor 4. I add `Assert.Equal(4, Local<PhotonView>().Owner.ActorNumber)` next to the position check. `WithoutMasterSpawnerSpawnsOneSecondLater` briefly switches to actor 1 with `JoinAs(1)` and then calls `MasterSpawner()`, which switches back to 4. The same assertion belongs at the end of that test too. It pins down that the delayed spawn runs for actor 4, not for the actor that was active when the spawner was created.

`CallRPCDropsLowestPointAndNoPointsLeavesTheRoom` carries the comment "After two calls none are left". It asserts the one-element list after the first call, but it asserts nothing about the list after the second. The later room-leaving checks only observe the result indirectly. I add `Assert.Empty(master.playerSpawnList)` right after the second call. The assertion matches what the comment already claims. If `CallRPC` ever stopped removing the last point, this would fail before the scene build rather than through a confusing downstream state.

The camera is the larger gap. `CameraFollowsLocalPlayerOnceItExists` builds the scene as the default actor. That is the master, as the first test's `Assert.Equal(1, ...)` shows. After one frame it checks that `Follow` and `LookAt` are the local `ThirdPersonMovement`'s `cameraFollowLocation` transform. The name says "once it exists", but nothing tests the "not yet" side. Nothing tests a non-master actor either, where the player appears after two frames instead of one.

Three tests will now make the same pair of `Assert.Same` calls. I pull them into a small instance helper, `AssertCameraFollowsLocalPlayer(CinemachineFreeLook)`, placed next to `MasterSpawner`. I make it an instance method rather than static. That way it calls `Local<ThirdPersonMovement>()` the same way the test methods do, whether `Local` is static or an instance member of `SceneTest`. The existing camera test then uses the helper, and its meaning stays the same.

The first new camera test mirrors `OtherActorUsesMasterSpawnerAndDropsItsOwn`. It builds, grabs the `CinemachineFreeLook`, calls `MasterSpawner()`, waits two frames, and asserts the camera targets actor 4's player. It grabs the camera before the spawner exists, as the existing camera test does. That choice matters. If actor 4's own spawner is what wires up the camera and then gets destroyed, the wiring must still survive. The test should catch a camera left pointing at nothing after the drop.

The second new test reuses the exact timing of `WithoutMasterSpawnerSpawnsOneSecondLater`. The steps are `JoinAs(4)`, build, two frames, `JoinAs(1)`, `MasterSpawner()`, then eight frames. Per that test's own comment, ten frames make one second and there is still no player. At that point I assert `freeLook.Follow` and `freeLook.LookAt` are null. After one more frame I assert they point at the new player. Before the change this sequence checks nothing about the camera. After it, frame ten must show null targets and frame eleven must show the follow location.

One risk is that the scene might give the free-look camera a default target. If so, the null assertions would fail for reasons unrelated to spawning. The existing test's wording implies the target is assigned when the player appears, so the scene probably leaves it unset. That still has to be checked against how `Scene.Build()` sets up the camera. I keep the new cases inside the timings and ownership the existing tests already rely on. I don't guess at new spawner behaviour, such as where the master lands after one `CallRPC`, because the file does not settle that. Every existing assertion stays in place; apart from the added assertions, the only change to a current test is routing the camera test's two identical checks through the helper.

Taken together, the test class now states three things. A non-master actor owns its own player in both the immediate and the delayed path. The spawn list is really empty after two RPCs. The camera attaches to the local player in every spawn path and not before. No production code changes, and no names that other code might use are touched.

@@ -12,6 +12,13 @@
         // The spawner belongs to master actor 1. The test then acts as actor 4.
         PhotonNetwork.JoinAs(4);
         return spawner;
+    }
+
+    void AssertCameraFollowsLocalPlayer(CinemachineFreeLook freeLook)
+    {
+        Transform target = Local<ThirdPersonMovement>().cameraFollowLocation.transform;
+        Assert.Same(target, freeLook.Follow);
+        Assert.Same(target, freeLook.LookAt);
     }
 
     [Fact]
@@ -30,6 +37,8 @@
         TestPlayerSpawn master = MasterSpawner();
         Frames(2);
         Assert.Equal(master.playerSpawnList[1].position, Local<PlayerController>().transform.position);
+        // The local player belongs to actor 4, not to the master that owns the spawner.
+        Assert.Equal(4, Local<PhotonView>().Owner.ActorNumber);
         // Actor 4's own spawner has been destroyed, so only the master's remains.
         Assert.Single(Object.FindObjectsOfType<TestPlayerSpawn>(), master);
     }
@@ -49,6 +58,7 @@
         Assert.Null(Local<PlayerController>());
         Frames(1);
         Assert.Equal(master.playerSpawnList[1].position, Local<PlayerController>().transform.position);
+        Assert.Equal(4, Local<PhotonView>().Owner.ActorNumber);
     }
 
     [Fact]
@@ -60,6 +70,7 @@
         master.CallRPC();
         Assert.Equal(new[] { second }, master.playerSpawnList);
         master.CallRPC();
+        Assert.Empty(master.playerSpawnList);
         Scene.Build();
         Frames(1);
         // With no points left, the build leaves the room, loads scene 0 and clears the scene.
@@ -74,8 +85,33 @@
         Scene.Build();
         CinemachineFreeLook freeLook = Object.FindObjectOfType<CinemachineFreeLook>();
         Frames(1);
-        Transform target = Local<ThirdPersonMovement>().cameraFollowLocation.transform;
-        Assert.Same(target, freeLook.Follow);
-        Assert.Same(target, freeLook.LookAt);
+        AssertCameraFollowsLocalPlayer(freeLook);
+    }
+
+    [Fact]
+    public void CameraFollowsOtherActorPlayer()
+    {
+        Scene.Build();
+        CinemachineFreeLook freeLook = Object.FindObjectOfType<CinemachineFreeLook>();
+        MasterSpawner();
+        Frames(2);
+        AssertCameraFollowsLocalPlayer(freeLook);
+    }
+
+    [Fact]
+    public void CameraHasNoTargetUntilDelayedSpawn()
+    {
+        PhotonNetwork.JoinAs(4);
+        Scene.Build();
+        CinemachineFreeLook freeLook = Object.FindObjectOfType<CinemachineFreeLook>();
+        Frames(2);
+        PhotonNetwork.JoinAs(1);
+        MasterSpawner();
+        // As in the delayed spawn test, ten frames make 1 s and the player does not exist yet.
+        Frames(8);
+        Assert.Null(freeLook.Follow);
+        Assert.Null(freeLook.LookAt);
+        Frames(1);
+        AssertCameraFollowsLocalPlayer(freeLook);
     }
 }
